The console host carries out click, drag and wait commands even when their numbers make no sense. The parser accepts values such as NaN and Infinity. A "wait Infinity" therefore runs frames forever and the host never reads another command. A negative wait does nothing and says nothing. A click at NaN puts the mouse at a position that is not a number.

The host should refuse such commands with a message and go on to the next line. Drag and Wait called directly should reject such values before running any frame. Sensible commands and calls must behave exactly as they do now.

The host reads each command line and splits it on spaces. Every word after the first goes through float.TryParse with NumberStyles.Float and the invariant culture. The command runs only if every number parses and the name plus the count of numbers matches one of the cases. That check covers the form of a line but not the values in it. The invariant culture has symbols for NaN and Infinity, so "NaN" and "Infinity" probably parse as valid floats. On current .NET an overflowing literal such as 1e39 probably parses to Infinity rather than failing. All of these reach Drag and Wait unchanged.

Wait works out its frame count as Math.Round(Seconds / FrameTime), keeps it in a double and counts down while Count > 0. With "wait Infinity" the quotient is Infinity and rounding keeps it Infinity. Decrementing Infinity leaves it at Infinity, so the loop calls Frame forever and Run never reaches its next ReadLine. That is a hang, not a long wait. With "wait -1" the count is -50, the loop body never runs, and nothing is printed. Someone who mistyped a wait gets no hint. With "wait NaN" the comparison NaN > 0 is false, so that one is also a silent no-op. A huge finite wait such as 1e30 seconds is a hang in practice too: about 5e31 frames.

Drag turns its screen coordinates straight into Input.mousePosition as new Vector3(X1, Screen.height - Y1, 0). With "click NaN 430" the engine's Update and OnGUI then run with a NaN mouse x, and every hit test against a button compares against NaN. The host presses and releases the button there and reports nothing. No point on or off the screen is NaN or infinite, so such a click cannot stand for anything a player could do.

I want two small predicates that state what a usable value is. They will be used both where the commands are parsed and where the public methods start. IsPoint is true when both coordinates are neither NaN nor infinite. I use float.IsNaN and float.IsInfinity rather than anything newer, so the check reads plainly.

IsWait is true when Seconds >= 0 and the rounded frame count is at most int.MaxValue. The >= comparison already fails for NaN, so NaN needs no separate test. Infinity rounds to Infinity and fails the upper bound. A negative zero passes, since -0 >= 0 is true, and it still runs no frames, as it does today.

The upper bound is the natural limit once the loop counts in an int. That is the reason I cast the rounded value to int for the loop counter. The double counter was what let Infinity loop forever. At int.MaxValue frames of FrameTime each, the bound is far beyond any wait a test or script needs. The existing calls with 2.5F and 70 give 125 and 3500 frames, just as now.

Drag and Wait are public, and the screen tests call them directly, so they enforce the same rules on their own. Drag checks both points before it touches Input or runs a frame. A bad call therefore leaves no half-made press behind, with LeftButtonDown set at one place and never released. A bad drag throws an ArgumentException. A bad wait throws an ArgumentOutOfRangeException that carries the parameter name and the value. Those are the usual exceptions for an argument a method cannot accept, and they make a broken test fail loudly at the call.

Run could simply call the methods and catch those exceptions, but I do not want that. The try would also wrap the frames themselves. Any ArgumentException thrown by the engine during Update or OnGUI would then be swallowed and reported as a bad command, which would hide real engine failures. So Run asks IsPoint or IsWait before it dispatches. If the answer is no, it writes "Not a point: " or "Not a wait: " followed by the line and moves on, the same way it already reports "Not a command: " for unknown lines. Both click and drag use "Not a point", because in each case one of the points is what is wrong. Lines that fail today keep their present "Not a command" text, and lines that work today produce exactly the output they produce now.

I leave out a check against the edges of the screen on purpose. A release outside the window is something a real mouse can do. The host only knows Screen.height in the lines it uses, so a one-sided bound would be odd. Positions off the screen stay allowed, as they are now.

Some examples. "wait Infinity" today never returns. After the change it prints "Not a wait: wait Infinity" and the next line runs. "wait -1" today prints nothing and runs no frame. After the change it prints "Not a wait: wait -1". "click NaN 430" today runs three frames with a NaN mouse position. After the change it prints "Not a point: click NaN 430" and runs none. "click 240 430" followed by "wait 2.5" behaves as before: three frames for the click and 125 for the wait.

A test should feed these lines through Run and check the messages. It should also check that GUI.Elements after a rejected line still matches what "show" printed before that line. Direct calls to Wait(float.PositiveInfinity), Wait(-1) and Drag(float.NaN, 0, 0, 0) should throw without running any frame. The existing click and show sequence must still produce the same output, including "Not a command: play".

@@ -31,6 +31,12 @@
         typeof(CtorEngine).GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.Engine, null);
     }
 
+    // Only finite coordinates name a place where the mouse can be.
+    private static bool IsPoint(float X, float Y)
+    {
+        return !float.IsNaN(X) && !float.IsInfinity(X) && !float.IsNaN(Y) && !float.IsInfinity(Y);
+    }
+
     public void Frame()
     {
         GUI.Elements.Clear();
@@ -45,6 +51,11 @@
     // Pressed at the first point and released at the second, in screen pixels from the top-left.
     public void Drag(float X1, float Y1, float X2, float Y2)
     {
+        if (!IsPoint(X1, Y1) || !IsPoint(X2, Y2))
+        {
+            throw new ArgumentException("A drag needs finite coordinates for both of its points.");
+        }
+
         Input.mousePosition = new Vector3(X1, Screen.height - Y1, 0);
         Input.LeftButtonDown = true;
         this.Frame();
@@ -57,9 +68,20 @@
         this.Frame();
     }
 
+    // A wait runs whole frames, so it needs seconds from zero up to as many frames as an int can count.
+    private static bool IsWait(float Seconds)
+    {
+        return Seconds >= 0 && Math.Round(Seconds / FrameTime) <= int.MaxValue;
+    }
+
     public void Wait(float Seconds)
     {
-        for (var Count = Math.Round(Seconds / FrameTime); Count > 0; Count--)
+        if (!IsWait(Seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(Seconds), Seconds, "A wait needs a number of seconds that whole frames can count.");
+        }
+
+        for (var Count = (int)Math.Round(Seconds / FrameTime); Count > 0; Count--)
         {
             this.Frame();
         }
@@ -83,15 +105,36 @@
             switch (Valid ? Words[0] + " " + (Words.Length - 1) : String.Empty)
             {
                 case "click 2":
-                    this.Drag(Numbers[1], Numbers[2], Numbers[1], Numbers[2]);
+                    if (IsPoint(Numbers[1], Numbers[2]))
+                    {
+                        this.Drag(Numbers[1], Numbers[2], Numbers[1], Numbers[2]);
+                    }
+                    else
+                    {
+                        Output.WriteLine("Not a point: " + Line);
+                    }
                     break;
 
                 case "drag 4":
-                    this.Drag(Numbers[1], Numbers[2], Numbers[3], Numbers[4]);
+                    if (IsPoint(Numbers[1], Numbers[2]) && IsPoint(Numbers[3], Numbers[4]))
+                    {
+                        this.Drag(Numbers[1], Numbers[2], Numbers[3], Numbers[4]);
+                    }
+                    else
+                    {
+                        Output.WriteLine("Not a point: " + Line);
+                    }
                     break;
 
                 case "wait 1":
-                    this.Wait(Numbers[1]);
+                    if (IsWait(Numbers[1]))
+                    {
+                        this.Wait(Numbers[1]);
+                    }
+                    else
+                    {
+                        Output.WriteLine("Not a wait: " + Line);
+                    }
                     break;
 
                 case "show 0":
